When a window is switched to a different result type, its display format always jumps to the first free one for that type, whatever the user was looking at. Comparing the same view of measured and reference data therefore means picking the format again after every switch. A window should stay on its present format when the new type offers it and no other window with that type uses it. Failing that, it should take the sibling view (IQ/constellation, real/imaginary, eye I/eye Q) if free, and only then the first free format. Axis scales must follow the resulting format.

When a window's entry in "WindowResultSelection" changes, this handler has to give the window a format that suits the new data type and that no other window showing the same data already uses. The present code meets that rule in the simplest possible way: both branches under `isOK` assign `retailableFormats[0]`. The format the window had a moment earlier is never consulted, so the choice depends only on list order and on what the other windows occupy.

That is correct with respect to conflicts but awkward to use. Someone studying an eye view of the measured signal who switches the window to the reference signal is asking for the same picture of different data. They get whatever comes first in the list for the new type and must then select the eye again. The information needed to avoid this is at hand, because the window's element of `_winTraceFormat` is first written by those two assignments and until then should still hold the old format.

Take a data type whose list is, for illustration, [IQ, Const, Real, Imag, EyeI, EyeQ], with no other window on it. A window currently on EyeQ switches to this type. Under the present lines `resultWindowsTDTExisted.Count < 1` holds and the window gets element 0, IQ. With the new choice EyeQ is found in the list and the window stays on EyeQ. The order I use here is only an example, since the real one comes from `DDemodResultUtils.GetAvailableFormats`.

The second example covers a collision. Two windows are on Real, and the second switches to the type the first already shows. Real is then taken, so the free list is [IQ, Const, Imag, EyeI, EyeQ]. Today the second window lands on IQ, a different kind of picture. Keeping only an exact match would do no better, because Real is not free. Imag, however, is the natural partner of Real, and with the new rule that is what the window gets.

This is why I want two steps of preference rather than one. The formats fall into obvious pairs: IQ with Const, Real with Imag, EyeI with EyeQ. The scale code treats the members of each pair alike for the measured and reference time types, so falling back to the partner also leaves the window with the axis set it would have had for its own format. I put the pairs into a small switch, `GetRelatedFormat`, which returns its input for every format that has no partner.

An alternative would be to remember, per window and per data type, the last format used, and restore that. It would help someone who toggles back and forth between two types, but it needs extra state that lives outside the dictionary, while the header says all state is read from and written to that shared dictionary. It would also do nothing the first time a type is chosen, which is exactly the measured-versus-reference case. Deriving the choice from the current format needs no memory and is easy to predict.

Reordering the lists that `GetAvailableFormats` returns is not a real option either. It would change the default for everyone, probably including other users of that helper, and no fixed order can suit a window on EyeQ and a window on Real at once. The preference belongs where the window's own format is known, so I read it into `currentFormat` before either branch runs and pass it to one `ChooseFormat` used by both. That way an unoccupied type and a partly occupied one follow the same rule.

The conflict guarantee has to survive untouched. `ChooseFormat` only ever returns a member of the list it is given: the current format after a `Contains` check, the partner after a `Contains` check, or element 0. It therefore cannot hand out a format that has been taken out of the list because another window uses it. It does not alter the list. Element 0 needs a non-empty list, which the `Count > 0` guard ensures in the else branch and the earlier count check ensures in the other.

A format with no partner, such as LogMag, makes the second `Contains` repeat the first with the same answer, false, and the code falls through to the first free format. That is today's result, so a window whose format means nothing for the new type behaves exactly as it does now. I accept the redundant lookup in exchange for not needing a nullable return or a separate flag.

The scales need no work of their own. The comment after the branches says the format is read back from the array, and the header says `UpdateXYScales` picks its settings by data type and for some types by format. Since I still write the chosen format into the array in both branches, even when it equals the current one, the later step sees the retained format and loads the matching axes. Skipping the write when nothing changes would be possible, but the present code writes unconditionally and I prefer not to alter how often the parameter is assigned.

There is one visible consequence to be honest about. Anything that sets the data type and then relies on the format having become the first in the list will now find the old format kept where it is valid. A script that sets both explicitly is probably unaffected. The handler is constructed from the data dictionary alone when the measurement registers its dependencies, and that constructor signature stays as it is. I would still check how a preset resets the two arrays, in case it counts on the first format being chosen.

A test should pin down the order of preference: current format free, current taken but partner free, both taken, and a format with no partner that the new type lacks. In each case it should assert the stored format and that no two windows with the same data type share one. The second case should also check the axis values, because they show that the scales were loaded for the format actually chosen. The comments that promise the first listed format become false, so the header, the method summary and the branch comment need new wording.

@@ -3,7 +3,8 @@
  * When one window's element of the "WindowResultSelection" array changes, ElementFirstChanged
  * collects the formats of the new data type that no other window showing the same data already
  * uses. If none are left, it puts the old data type back and posts a settings-conflict warning.
- * Otherwise it writes the first free format into that window's element of "WindowResultFormat",
+ * Otherwise it keeps the window's current format if that is free, or else takes the related format
+ * or the first free one, writes the choice into that window's element of "WindowResultFormat",
  * and UpdateXYScales copies seven X/Y scale settings, picked by data type and for some types by
  * format, into that window's per-window scale elements. All state is read from and written to the
  * shared data dictionary.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Runs for one changed window index. It rejects a data type that has no format left for
-        /// this window, or assigns a format not used by another window with the same data type. It
+        /// this window, or assigns a format not used by another window with the same data type. The
+        /// window's current format is preferred, then its related format, then the first free one. It
         /// then reloads that window's axis scales through UpdateXYScales.
         /// </summary>
         public override void ElementFirstChanged(int indexThatChanged)
@@ -103,6 +105,9 @@
             // format was free.
             if (isOK)
             {
+                // The format the window used with its old data type. This method writes the element
+                // only further down, so the choice below can still try to keep it.
+                TraceFormatType currentFormat = (TraceFormatType)_winTraceFormat[indexThatChanged].Value;
                 // Repeats the scan of the six windows, this time keeping the indices of other
                 // windows that show the same data type.
                 List<int> resultWindowsTDTExisted = new List<int>();
@@ -116,13 +121,14 @@
                 // Asks again for the formats of tdt, the same data type as the first query. The
                 // pruning below repeats the removals done above.
                 List<TraceFormatType> retailableFormats = DDemodResultUtils.GetAvailableFormats(tdt);
-                // No other window shows this data type, so nothing is excluded and the first
-                // listed format is used. Example: with [A, B], the window gets A.
+                // No other window shows this data type, so nothing is excluded and every listed
+                // format can be chosen. Example: with [A, B], a window on B stays on B, and a
+                // window on a format unrelated to both gets A.
                 if (resultWindowsTDTExisted.Count < 1)
                 {
                     // The earlier count check passed with nothing removed, so this list has at
                     // least one entry for the same data type.
-                    _winTraceFormat[indexThatChanged].Value = retailableFormats[0];
+                    _winTraceFormat[indexThatChanged].Value = ChooseFormat(retailableFormats, currentFormat);
                 }
                 else
                 {
@@ -136,13 +142,60 @@
                     // format element would keep its previous value.
                     if (retailableFormats.Count > 0)
                     {
-                        _winTraceFormat[indexThatChanged].Value = retailableFormats[0];
+                        // Only formats unused by the other windows are left in the list, so
+                        // keeping the current format here cannot cause a duplicate.
+                        _winTraceFormat[indexThatChanged].Value = ChooseFormat(retailableFormats, currentFormat);
                     }
                 }
                 // The format is read back from the array rather than taken from the list.
                 // UpdateXYScales therefore gets exactly what is now stored for this window, newly
                 // written or unchanged.
                 UpdateXYScales(tdt, (TraceFormatType)_winTraceFormat[indexThatChanged].Value, indexThatChanged);
+            }
+        }
+
+        /// <summary>
+        /// Picks a format from freeFormats, which must not be empty. The current format wins if it
+        /// is in the list, then its related format, then the first entry. Example: with
+        /// [IQ, Imag], a window on Real gets Imag, and a window on LogMag gets IQ.
+        /// </summary>
+        static TraceFormatType ChooseFormat(List<TraceFormatType> freeFormats, TraceFormatType currentFormat)
+        {
+            if (freeFormats.Contains(currentFormat))
+            {
+                return currentFormat;
+            }
+            TraceFormatType relatedFormat = GetRelatedFormat(currentFormat);
+            if (freeFormats.Contains(relatedFormat))
+            {
+                return relatedFormat;
+            }
+            return freeFormats[0];
+        }
+
+        /// <summary>
+        /// Returns the other format of a pair that shows the same kind of view. UpdateXYScales
+        /// loads the same scale set for both formats of a pair. A format without a partner is
+        /// returned unchanged.
+        /// </summary>
+        static TraceFormatType GetRelatedFormat(TraceFormatType format)
+        {
+            switch (format)
+            {
+                case TraceFormatType.IQ:
+                    return TraceFormatType.Const;
+                case TraceFormatType.Const:
+                    return TraceFormatType.IQ;
+                case TraceFormatType.Real:
+                    return TraceFormatType.Imag;
+                case TraceFormatType.Imag:
+                    return TraceFormatType.Real;
+                case TraceFormatType.EyeI:
+                    return TraceFormatType.EyeQ;
+                case TraceFormatType.EyeQ:
+                    return TraceFormatType.EyeI;
+                default:
+                    return format;
             }
         }
 
